When a character joins the snowball fight, it gets the first free slot near it in list order, whether or not anyone stands on the facing side. Two characters can therefore end up alone in separate pairs, both waiting for an opponent although they could have played each other.

A newcomer should be placed opposite somebody who still lacks an opponent whenever such a slot is within its reach, and the one who has waited longest should come first. Failing that, facing somebody already on the way in is better than opening an empty pair. When neither applies, slots should be handed out in the same order as today.

The fight only works in pairs: GetEnemy maps an even slot to the next one and an odd slot to the previous one, so 0 faces 1 and 2 faces 3. A character without anybody on the facing slot gets null from GetEnemy and has no one to throw at. Who ends up facing whom is decided entirely at the moment IsUsable claims a slot.

That decision takes no account of pairs at present. IsUsable walks the slots by index, and the first one that survives the loop's skips is cloned, has its bit set in used and is returned on the spot. Nothing there asks what is happening on the facing slot, so a lonely character two slots further on has no influence on where the newcomer goes.

Take four slots with somebody waiting in slot 2, so used is 4, and a newcomer near enough to both slot 0 and slot 3. Today the loop reaches slot 0 first, claims it, and used becomes 5. Slots 0 and 2 are now held, their opponents 1 and 3 are empty, and GetEnemy returns null for both characters. With the new choice slot 0 ranks PLAIN because slot 1 is free, slot 3 ranks FACES_WAITING because slot 2 is waiting, so slot 3 wins and used becomes 12. The two characters face each other.

The cost of the present behaviour is real because the character state reads waitTimeLimit and has an ABORT state, so a wait for an opponent is probably given up after a while. Two characters split over two pairs then both spend that time for nothing, and they also hold two pairs that later arrivals could have used whole.

To choose better, the class has to know what the facing holder is doing, and used and charas together do not quite say it. A set bit with a null entry in charas can mean that somebody has claimed the slot and is still coming, or that the holder has released it and is going. The first is a good neighbour for a newcomer and the second is a bad one. So I want an explicit phase per slot: FREE, ENTERING, WAITING, MATCHED and LEAVING.

The phases hang on calls that already exist, which means the character state needs no change. Claiming sets ENTERING, Assign sets WAITING or MATCHED, Release sets LEAVING and Finish sets FREE. Release already ignores a state object that no longer holds the slot, and the phase change belongs inside that same condition, otherwise a late release from an earlier occupant would mark the newer one as leaving.

MATCHED needs its own value. If two characters meet and one leaves first, the other still sits in charas for a moment, yet it has had its fight and is probably about to go. Treating it as waiting would send a newcomer to the wrong place. So when Assign finds the facing slot WAITING it marks both sides MATCHED, and neither attracts anybody afterwards. The price is that a character whose opponent drops out before the first throw is no longer preferred; its facing slot then simply competes in list order, which is what happens today.

Among several waiting characters I prefer the one with the earliest start time, recorded in Assign. Say slot 0 has waited since time 3 and slot 2 since time 1, with slots 1 and 3 both in reach. Today slot 1 is taken because it comes first. Under the new comparison both candidates rank FACES_WAITING, 1 is smaller than 3, and slot 3 is taken. The longest waiter is also the one closest to giving up, so it may leave before the newcomer arrives. In that case the newcomer waits alone, which is no worse than being put in an empty pair from the start.

I considered choosing the nearest slot instead, since the positions are at hand in IsUsable. That would shorten the walk but would not bring lonely characters together, and it would alter the order even when nobody is waiting. Keeping list order for every other tie means the choice differs from today only when there is somebody to face. IsBetterSlot therefore returns false for equal ranks other than FACES_WAITING, and the earlier index stands.

Another route would be to move a waiting character to a different slot when a newcomer arrives. That would need the character state to swap its parameters in the middle of a routine and walk across the field, for a result that a better first choice mostly gives anyway.

The scan must not claim anything until it has finished, so finding and claiming have to come apart. FindFreeSlot only reads, and ClaimSlot does the cloning, the point conversion and the bit. The returned parameter is built exactly as before: entry, throw and turn points and the exit point are converted on the clone, target points are left alone, and useMask carries the single bit that Finish clears. Null still comes back when no slot qualifies. The one thing a caller can notice is which slot it is given.

The pairing rule is needed in four methods now, so it moves into GetOpponentIndex and GetEnemy reads through it, with the same results as its two branches. With an odd number of slots the last one has no facing slot: with three, index 2 maps to 3. The ranking and Assign both run for such a slot, so both compare the index with the length of phases before reading. GetEnemy keeps indexing charas directly, so its behaviour for such a layout is the same as now.

Two assumptions deserve a check. The template's index must equal its position in the list, which the class already demands; the claim writes the phase by list position while Assign, Release and Finish use param.index, so a mismatch would now also confuse the ranking. And Assign is probably called once per visit; a second call would restart the waiting time, or put a matched character back to waiting.

A test should pin the two examples above, plus a facing slot that is claimed but not yet assigned, which must beat an empty pair and lose to a waiting one. It should also show that a released but unfinished holder attracts nobody, that a matched character left behind attracts nobody, that the first slot in list order is still returned when all are empty, and that a three-slot layout can hand out its last slot without an index error.

@@ -1,8 +1,10 @@
 /*
- * Pairs characters by slot, so slots 0 and 1 face each other, as do 2 and 3. IsUsable claims a
- * free slot near the character by setting its bit in used and returns a converted clone of that
- * slot's template. Assign and Release record which state object holds each slot so GetEnemy can
- * find the opponent, and Finish frees the slot. The Generate methods make balls under the success
+ * Pairs characters by slot, so slots 0 and 1 face each other, as do 2 and 3. IsUsable picks a
+ * free slot near the character, preferring one that faces somebody still without an opponent,
+ * claims it by setting its bit in used and returns a converted clone of that slot's template.
+ * Assign and Release record which state object holds each slot so GetEnemy can find the opponent,
+ * and Finish frees the slot. Each of these steps also moves the slot's phase on, which is what the
+ * choice in IsUsable reads. The Generate methods make balls under the success
  * or failure pool, and GetThrowPosition and GetTargetPosition pick random points.
  */
 using UnityEngine;
@@ -20,6 +22,28 @@
 		PLAYING,
 		FINISH,
 		ABORT,
+	}
+	
+	private const int NO_SLOT = -1;
+	
+	/// <summary>
+	/// How far the visit to one slot has got.
+	/// </summary>
+	private enum SlotPhase {
+		FREE,		// not claimed
+		ENTERING,	// claimed, holder not assigned yet
+		WAITING,	// holder assigned, no opponent so far
+		MATCHED,	// holder has met an opponent
+		LEAVING,	// holder released, slot not finished yet
+	}
+	
+	/// <summary>
+	/// How attractive a free slot is to a newcomer; later values win.
+	/// </summary>
+	private enum SlotRank {
+		PLAIN,
+		FACES_ENTERING,
+		FACES_WAITING,
 	}
 	
 	[System.Serializable]
@@ -68,6 +92,16 @@
 	/// </summary>
 	private CharacterState_Decoparts_SnowBallFight[] charas;
 	
+	/// <summary>
+	/// Phase of each slot, indexed like paramList.
+	/// </summary>
+	private SlotPhase[]				phases;
+	
+	/// <summary>
+	/// Time.time at which each slot began WAITING; meaningful only during that phase.
+	/// </summary>
+	private float[]					waitStartTimes;
+	
 	private bool Busy { get; set; }
 	
 	//パラメーター
@@ -131,6 +165,8 @@
 		base.Awake();
 		// 雪合戦分初期化
 		charas = new CharacterState_Decoparts_SnowBallFight[paramList.Count];
+		phases = new SlotPhase[paramList.Count];
+		waitStartTimes = new float[paramList.Count];
 		used = 0;
 		useCount = 0;
 		Busy = false;
@@ -141,6 +177,7 @@
 		// 使われてる場所を EXCLUSIVE FLAG を使って解除
 		used &= ~param.useMask;
 		charas[param.index] = null;
+		phases[param.index] = SlotPhase.FREE;
 		useCount--;
 		Busy = false;
 	}
@@ -149,6 +186,19 @@
 	{
 		int index = param.index;
 		charas[index] = chara;
+		
+		// Meeting somebody who waits settles both sides, so neither attracts another newcomer.
+		int opponent = GetOpponentIndex(index);
+		if(opponent < phases.Length && phases[opponent] == SlotPhase.WAITING)
+		{
+			phases[index] = SlotPhase.MATCHED;
+			phases[opponent] = SlotPhase.MATCHED;
+		}
+		else
+		{
+			phases[index] = SlotPhase.WAITING;
+			waitStartTimes[index] = Time.time;
+		}
 	}
 	
 	public void Release(CharacterState_Decoparts_SnowBallFight chara, RoutineParam param)
@@ -157,22 +207,27 @@
 		// Clears only if the slot still holds this state, so a late release from an earlier
 		// occupant does not drop a newer one.
 		if(charas[index] == chara)
+		{
 			charas[index] = null;
+			phases[index] = SlotPhase.LEAVING;
+		}
 	}
 	
 	public CharacterState_Decoparts_SnowBallFight GetEnemy(RoutineParam param)
 	{
 		int index = param.index;
+		// null comes back while the opponent slot is empty.
+		return charas[GetOpponentIndex(index)];
+	}
+	
+	/// <summary>
+	/// Slot facing the given one. With an odd number of slots the last one gets an index past the end.
+	/// </summary>
+	private static int GetOpponentIndex(int index)
+	{
 		// Even slots pair with the next slot and odd slots with the previous one: index 2 gives 3
-		// and index 3 gives 2; null comes back while the opponent slot is empty.
-		if(index % 2 == 0)
-		{
-			return charas[index + 1];
-		}
-		else
-		{
-			return charas[index - 1];
-		}
+		// and index 3 gives 2.
+		return index % 2 == 0 ? index + 1 : index - 1;
 	}
 	
 	public GameObject GenerateSuccessBall()
@@ -214,7 +269,20 @@
 	
 	protected override Param IsUsable(Character chara) 
 	{
-		var charaPos = chara.transform.localPosition - transform.localPosition;
+		int slot = FindFreeSlot(chara.transform.localPosition - transform.localPosition);
+		if(slot == NO_SLOT)
+		{
+			return null;
+		}
+		return CreateParam(CharacterState.Decoparts_SnowBallFight, ClaimSlot(slot));
+	}
+	
+	/// <summary>
+	/// Best free slot whose entry point is near charaPos, or NO_SLOT. Claims nothing.
+	/// </summary>
+	private int FindFreeSlot(Vector3 charaPos)
+	{
+		int best = NO_SLOT;
 		for(int i = 0; i < paramList.Count; i++)
 		{
 			var bit = 1 << i;
@@ -228,22 +296,67 @@
 			{
 				continue;
 			}
-			// Working on a clone keeps the template's points in authoring space for the next
-			// claim; p.index comes from the template and must equal i for charas and GetEnemy to
-			// match.
-			var p = (RoutineParam)paramList[i].Clone();
-			
-			p.entryPoint	= TransformPoint(p.entryPoint);
-			p.throwPoints	= TransformPointList(p.throwPoints);
-			p.turnPoints	= TransformPointList(p.turnPoints);
-			p.exitPoint		= TransformPoint(p.exitPoint);
-			
-			// useMask lets Finish clear exactly this slot's bit.
-			p.useMask		= bit;
-			used |= bit;
-			
-			return CreateParam(CharacterState.Decoparts_SnowBallFight, p);
-		}
-		return null;
+			if(best == NO_SLOT || IsBetterSlot(i, best))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+	
+	private bool IsBetterSlot(int candidate, int best)
+	{
+		var candidateRank = GetSlotRank(candidate);
+		var bestRank = GetSlotRank(best);
+		if(candidateRank != bestRank)
+		{
+			return candidateRank > bestRank;
+		}
+		if(candidateRank == SlotRank.FACES_WAITING)
+		{
+			// Whoever has waited longest gets the newcomer.
+			return waitStartTimes[GetOpponentIndex(candidate)] < waitStartTimes[GetOpponentIndex(best)];
+		}
+		// Otherwise the earlier slot in paramList stands.
+		return false;
+	}
+	
+	private SlotRank GetSlotRank(int index)
+	{
+		int opponent = GetOpponentIndex(index);
+		if(opponent >= phases.Length)
+		{
+			return SlotRank.PLAIN;
+		}
+		switch(phases[opponent])
+		{
+		case SlotPhase.WAITING:
+			return SlotRank.FACES_WAITING;
+		case SlotPhase.ENTERING:
+			return SlotRank.FACES_ENTERING;
+		default:
+			// Nobody there, or somebody whose fight is already settled or over.
+			return SlotRank.PLAIN;
+		}
+	}
+	
+	private RoutineParam ClaimSlot(int slot)
+	{
+		// Working on a clone keeps the template's points in authoring space for the next claim;
+		// p.index comes from the template and must equal slot for charas, phases and GetEnemy to
+		// match.
+		var p = (RoutineParam)paramList[slot].Clone();
+		
+		p.entryPoint	= TransformPoint(p.entryPoint);
+		p.throwPoints	= TransformPointList(p.throwPoints);
+		p.turnPoints	= TransformPointList(p.turnPoints);
+		p.exitPoint		= TransformPoint(p.exitPoint);
+		
+		// useMask lets Finish clear exactly this slot's bit.
+		p.useMask		= 1 << slot;
+		used |= p.useMask;
+		phases[slot] = SlotPhase.ENTERING;
+		
+		return p;
 	}
 }
